Applying a completed sector sends analytics events in the middle of crediting the rewards. If one of those calls throws, the player's data is left half updated: credits and scrap are already counted, but the sector has not advanced and a boss kill is not recorded. A failing analytics call must not leave a sector partly applied. All changes to the database should be complete before anything is reported. The events keep their content and relative order, still describe the sector just finished, and stay silent on re-apply. An analytics exception still reaches the caller.

Apply does two jobs that are interleaved today. It changes the TransactionDB, and it reports to analytics when `_reApply` is false. The reporting sits in three spots: TrackItemGiven inside the item loop, the SectorCompleted_v3 event between the token drops and IncSector, and UpdateUserProperties at the very end, after the boss kill counter. Only the last of these runs when the database work is finished.

The first two are the problem. They are calls into code that has nothing to do with the player's progress, and anything they throw leaves Apply at that point. Nothing around them catches it, and nothing restores what is already written. The credits go in at the top of the method, so they are always counted by the time an item is reported, while IncSector and the boss counter always come later. I have no particular failure in mind; a manager instance that is not ready yet would probably be enough.

Take a player with 50 credits in sector 7 who finishes it with 30 credits, 4 Scrap and a boss. If TrackItemGiven throws for the Scrap entry, the present code leaves 80 credits and a Scrap statistic raised by 4, yet CurrentSector is still 7 and the boss kill is missing. If the same sector is then completed and applied again, the credits become 110. With the reporting moved to the end, the same exception finds 80 credits, the Scrap counted, the sector advanced and the boss kill recorded. Only the report is lost.

The second spot fails in a similar way. If the item calls succeed but TrackEvent throws, the token drops have already been passed to SetEventBossDrop for sector 7, and the advance still does not happen. So moving just the item tracking out of its loop is not enough; both early calls have to go behind the last database write.

I could instead wrap each analytics call in a try and catch. That would also protect the progress, but it hides failures that surface today, and it needs a decision about where to report them. Ordering alone solves the consistency problem and leaves the exception visible to whoever calls Apply. Rolling the database back on failure would be far heavier, since every step would need an inverse.

The catch in moving the sector event is that it reads CurrentSector and Dimension from the database, and after IncSector those no longer describe the finished sector. In the example a careless move would report the next sector instead of 7. IncSector may also touch the dimension, which I would have to check, so I treat both values the same way. I read them into `completedSector` and `completedDimension` at the top of Apply, before any reward is applied, and use those for reporting.

The token drop loop should use the same remembered sector. It runs before IncSector, so re-reading CurrentSector there would work, but one value for both the drops and the event states plainly that they concern the same sector. This assumes that crediting rewards does not itself change the current sector or dimension, which is very probably true, since the explicit IncSector call is the step that does that. I keep IncSector after the rewards, so that any reward code that looks at the progress still finds the finished sector. Its comment needs rewording, because the old reason, that the code above reads CurrentSector, no longer holds.

The reporting then forms one block, and I put it in a private method, TrackCompletion, called from a single `_reApply` check at the end. Its loop over `items` is the same kind of loop with the same arguments, so each item type still yields one event with its summed amount. After the loop come SectorCompleted_v3 and finally UpdateUserProperties, which is the order in which they go out today. The parameters are typed `object` because the event dictionary stores them as `object` anyway, so the payload holds the same boxed values under the same "sector" and "dimension" keys.

One difference remains on the successful path. TrackItemGiven now runs once the whole transaction is in the database, where before it ran while later items were still pending. The item type and amount are passed as arguments, so the content I can control is the same. If the tracking utility reads further state of its own, such as the current sector, it would now pick up the advanced one; that still has to be checked in that utility. The sector event is safe from this as far as its two parameters go.

Failures within the reporting behave much as they do now. If the first item call throws, the later items, the sector event and the user properties are skipped, and the caller receives the exception. What changes is that the caller now faces a fully applied transaction. Code that retries after an exception would still credit the rewards a second time, so a retry is no more right than before, but there is no longer any missing progress that would call for one.

Callers need no adjustment. LevelContext fills the instance through SetBoss, SetCredits, AddItem and the other setters, and none of those is involved. The signature of Apply stays as it is, and the stored form of a transaction is not involved either. The file's opening comment describes what Apply does, so it should state the new guarantee: database first, analytics last.

A test should apply a transaction with credits, Scrap and a boss while analytics fails, and then check that the credits, the sector advance and the boss kill are all present even though the exception comes through. A second should run the successful path from sector 7 and check that the event says 7 and that token drops are filed under 7, since that is what a later reordering is most likely to break. A third should pass `_reApply` as true and confirm that the database changes happen and nothing is reported. The analytics manager is reached through a static instance, so the first two probably need some way to substitute it in the test setup.

@@ -4,8 +4,9 @@
  * whether a boss was fought. Callers fill the instance through the setters and Add methods; the
  * Add methods sum amounts for a repeated key. Serialize/Deserialize and ToJson/fromJson carry the
  * same fields in two formats, and each reader must follow its writer's field order. Apply credits
- * the rewards, then advances the sector counter, and makes analytics calls only when the
- * transaction is not being re-applied.
+ * the rewards, then advances the sector counter. Analytics calls come last, after every change to
+ * the TransactionDB, so that a failing call cannot leave a sector half applied; they are made only
+ * when the transaction is not being re-applied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Reports the finished sector to analytics. Apply calls this only after every change to
+		/// the TransactionDB is done, so an exception thrown in here cannot leave the rewards half
+		/// applied. The database has already moved on to the next sector by then, which is why
+		/// the finished sector and its dimension are passed in.
+		/// </summary>
+		private void TrackCompletion(object _sector, object _dimension)
+		{
+			// track given items, one event per item type
+			foreach(KeyValuePair<WalletManager.ConsumableItemType, int> pair in items)
+			{
+				tracking.TrackingUtility.TrackItemGiven("Sector_Completed", pair.Key, pair.Value);
+			}
+
+			// track sector completed
+			Dictionary<string, object> eventParams = new Dictionary<string, object>();
+			eventParams.Add("sector",		_sector);
+			eventParams.Add("dimension",	_dimension);
+			FacebookManager.Instance.TrackEvent("SectorCompleted_v3", eventParams, 1f);
+
+			FacebookManager.Instance.UpdateUserProperties();
+		}
+
+
 		// <<<< PUBLIC METHODS >>>>
 		public void SetBoss(bool _hasBoss)
 		{
@@ -298,6 +323,11 @@
 		
 		public override void Apply(TransactionDB _db, bool _reApply)
 		{
+			// The sector being completed is the current one only until IncSector runs. It is
+			// remembered here because the analytics calls at the end still have to report it.
+			var completedSector = _db.Statistics.progress.CurrentSector;
+			var completedDimension = _db.Statistics.progress.Dimension;
+
 			// apply credits
 			_db.Inventory.Currencies.Credits += credits;
             _db.Statistics.currencies.Credits.AddSectorValue(credits);//Track sector val
@@ -324,13 +354,6 @@
 				if (pair.Key == WalletManager.ConsumableItemType.Scrap) {
 					_db.Statistics.ship.Scrap += (ulong)pair.Value;
 				}
-				
-				// Analytics calls run only when _reApply is false, so replaying a stored
-				// transaction does not report the same rewards again.
-				if(!_reApply)
-				{
-					tracking.TrackingUtility.TrackItemGiven("Sector_Completed", pair.Key, pair.Value);
-				}
 			}
 			
 			// apply assigned techs
@@ -342,22 +365,13 @@
 			// apply boss drop (ud token)
 			foreach(KeyValuePair<string, int> pair in tokenDrops)
 			{
-				// CurrentSector is read here, before IncSector further down, so boss drops and the
-				// tracking event are tied to the sector just finished.
-				_db.Statistics.events.SetEventBossDrop(pair.Key, _db.Statistics.progress.CurrentSector, pair.Value);
-			}
-
-			// track sector completed
-			if(!_reApply)
-			{
-				Dictionary<string, object> eventParams = new Dictionary<string, object>();
-				eventParams.Add("sector",		_db.Statistics.progress.CurrentSector);
-				eventParams.Add("dimension",  _db.Statistics.progress.Dimension);
-				FacebookManager.Instance.TrackEvent("SectorCompleted_v3", eventParams, 1f);
-			}
-			
-			// The sector advance has to stay after the drop and tracking code above, because that
-			// code reads the old CurrentSector.
+				// Boss drops are tied to the sector just finished, the same one that the tracking
+				// event reports.
+				_db.Statistics.events.SetEventBossDrop(pair.Key, completedSector, pair.Value);
+			}
+
+			// The sector advance stays after the rewards above, so that all of them are applied
+			// while the finished sector is still the current one.
 			_db.Statistics.progress.IncSector();
 			
 			// reset kills in sector
@@ -369,9 +383,13 @@
 				_db.Statistics.kills.boss += 1;
 			}
 
+			// Analytics comes last: every change to _db is done at this point, so an exception
+			// from these calls cannot leave the transaction half applied. They run only when
+			// _reApply is false, so replaying a stored transaction does not report the same
+			// rewards again.
 			if(!_reApply)
 			{
-				FacebookManager.Instance.UpdateUserProperties();
+				TrackCompletion(completedSector, completedDimension);
 			}
 		}
 
